The corridor layout of these levels is lopsided. A cell is only ever joined downward once its right side is already joined, so vertical corridors in the left two columns always come with a horizontal one. Most rows end up joined straight across. Cells are also picked blindly until the grid happens to be connected, which wastes picks and gives an uneven number of corridors.

I want every level connected by a random tree of corridors, where each neighbouring pair has a fair chance. On top of that I want a small random number of extra corridors, so some levels have loops.

The corridor step of CreateLevel is a loop that keeps picking a random cell and calling ConnectRoom on it until AllRoomConected reports that all nine cells can be reached from (0,0). ConnectRoom has two preferences. It joins the cell to its right neighbour if that side is still free. Only when the right side is already joined, or there is no right neighbour, does it join downward. It never looks left or up.

This ordering is what skews the layouts. Suppose the picks fall on (0,0) and then (0,0) again. The first pick joins (0,0) to (1,0). On the second pick the right side is already flagged, so the first for loop runs out through its continue, and the second loop joins (0,0) to (0,1). A cell in column 0 or 1 therefore never gets a down corridor before it has a right corridor.

Every vertical link in those columns drags a horizontal one along with it. So the rows are usually joined straight across, and the rows link to each other mostly through the right-hand column. A pick of (2,2) does nothing at all. The number of corridors is at least eight, since nine cells need eight links, but past that it depends on how many extra horizontal links pile up before the last row gets connected.

What I want is a random spanning tree over the 3x3 grid in which every open neighbouring pair is equally likely. On top of it go a handful of extra links, so that some levels have a second route between cells.

I use a Prim-style growth. The tree starts at one random cell. On each of eight steps I list every edge from a joined cell to an unjoined neighbour and pick one of them uniformly. After eight steps all nine cells are in the tree, so the loop has a fixed length and no longer depends on repeated connectivity checks.

I don't keep any list. I pick the edge with reservoir sampling over the scan: the k-th candidate replaces the current choice when Rand.Dice(k) comes up 1. This relies on Rand.Dice(n) returning 1 to n, which is probably so, given that Rand.Dice(3) - 1 is already used here as a 0-to-2 index. The growth uses its own local bool array, so it does not disturb the visited field that VisitRoom relies on.

I considered keeping the random-pick loop and simply letting ConnectRoom take any direction. That would remove the right-before-down bias, but it would still be a loop with no fixed end. It would also keep adding redundant links before the last cell joins, so the corridor count would stay uneven. Growing a tree gives exactly eight links, and the extra links become a separate, explicit choice.

ConnectRoom changes shape to make this work. It now takes a cell and a Direction, and reports whether it dug anything. Dig expects door1 to lie before door2 along the direction it is given. So a request to go Left or Up is turned around into the neighbour going Right or Down, and the corridor is always dug from the left or upper cell, just as today.

It returns false when the neighbour would fall outside the grid, when the pair is already joined, or for any direction other than the four cardinal ones. The Connected flags are still set on both sides before the doors are made. Each pair is therefore dug at most once, and VisitRoom can still walk a link in either direction. The neighbour offsets live in two small helpers, OffsetX and OffsetY, so the grid walk and the bounds test share one definition.

The extra corridors come from AddExtraCorridors. It makes between zero and MaxExtraCorridors attempts, with that constant set to 3. Each attempt picks a random cell and direction and calls ConnectRoom. Attempts that hit the edge of the grid or an already joined pair simply fail. A level therefore has between eight and eleven corridors.

Every link this can produce is one of the twelve adjacent pairs the old code could already dig, with doors made through CreateDoor the same way. So no new corridor geometry appears; only the choice of which pairs get joined changes.

VisitRoom used four nearly identical if blocks. It now loops over the same direction table in the same order as before: Right, Down, Left, Up. It still does no bounds checks, and that stays safe because ConnectRoom refuses to flag a pair across the edge of the grid. I update its summary to say so.

AllRoomConected no longer drives the loop, but it is still a good check on the tree. I call it through Debug.Assert after the corridors are made, which needs a using for System.Diagnostics. The check runs only in debug builds, where any mistake in the growth would show up at once.

Here is an example under the new code. Say the start cell is (1,1). The first step has four candidates: Right to (2,1), Down to (1,2), Left to (0,1) and Up to (1,0). Each has a one-in-four chance. If Left wins, ConnectRoom(1,1,Left) becomes ConnectRoom(0,1,Right). That sets (0,1) Right and (1,1) Left, and digs from the door of (0,1) to the door of (1,1).

The next step scans both joined cells. It finds five open edges: (0,1) Down and Up, plus (1,1) Right, Down and Up. Under the old code the same level could only have linked (0,1) downward after (0,1) already had its right corridor.

Some things stay as they were. Room placement, the room type draw and Dig are untouched. RoomList is still filled column by column, so its index is still x * 3 + y. The only callers construct a RogueLevel from a depth, and that constructor does not change.

A test should seed Rand across many runs and check four things. After ConnectAllRooms there should be exactly eight pairs with both Connected flags set. VisitRoom should count nine from (0,0). No Connected flag should point off the grid. And vertical links in column 0 should appear without a matching right link from the same cell.

@@ -1,10 +1,11 @@
 using System;
+using System.Diagnostics;
 
 namespace MonoRogue
 {
 	/// <summary>
 	/// Builds a level as a 3x3 grid of cells, each holding a NormalRoom or an EmptyRoom, then joins
-	/// neighbouring cells with corridors until every cell is reachable.
+	/// the cells with a random spanning tree of corridors and adds a few more to close loops.
 	/// </summary>
 	class RogueLevel : Level
 	{
@@ -16,6 +17,20 @@
 		private RoomType[,] roomType = new RoomType[3, 3];
 		private Room[,] rooms = new Room[3, 3];
 		private bool[,] mustExsist = new bool[3, 3];
+
+		/// <summary>
+		/// The four directions a corridor can leave a cell in. VisitRoom walks them in this order.
+		/// </summary>
+		private static readonly Direction[] cellDirections =
+		{
+			Direction.Right, Direction.Down, Direction.Left, Direction.Up
+		};
+
+		/// <summary>
+		/// Upper bound on the corridors tried after the spanning tree is complete. Attempts that
+		/// hit the edge of the grid or an already joined pair add nothing.
+		/// </summary>
+		private const int MaxExtraCorridors = 3;
 		
 		/// <summary>
 		/// The order matters. The grid is walled first so that rooms and corridors are carved into
@@ -89,14 +104,11 @@
 					}
 				}
 			}
-			// Each pass adds at most one corridor. A pick of (2,2) has no right or lower neighbour
-			// and adds nothing. The loop ends only when all nine cells are reachable from (0,0).
-			while(this.AllRoomConected() == false)
-			{
-				int roomX = Rand.Dice(3) - 1;
-				int roomY = Rand.Dice(3) - 1;
-				this.ConnectRoom(roomX, roomY);
-			}
+			// A random spanning tree joins all nine cells with exactly eight corridors, then a few
+			// extra corridors may close loops between cells that are already reachable.
+			this.ConnectAllRooms();
+			this.AddExtraCorridors();
+			Debug.Assert(this.AllRoomConected(), "RogueLevel: a cell was left unreachable");
 			for(int x = 0; x < 3; x++)
 			{
 				for(int y = 0; y < 3; y++)
@@ -154,45 +166,139 @@
 		}
 		
 		/// <summary>
-		/// Joins a cell to its right neighbour, or to the cell below once the right side is already
-		/// joined or there is no right neighbour.
-		/// </summary>
-		private void ConnectRoom(int roomX, int roomY)
-		{
-			// room acsesses right room
-			for(int next = 1; roomX + next < 3; next++)
-			{
-				// move to right room
-				if(this.rooms[roomX, roomY].Connected[Direction.Right])
-				{
-					// The test does not depend on next, so a joined right side just runs the loop
-					// out. Corridors are only ever made to the adjacent cell.
-					continue;
-				}
-				// Both sides are flagged so that VisitRoom can walk the link either way and the
-				// pair is never dug twice.
-				rooms[roomX, roomY].Connected[Direction.Right] = true;
-				rooms[roomX + next, roomY].Connected[Direction.Left] = true;
-				Floor door1 = rooms[roomX, roomY].CreateDoor(Direction.Right);
-				Floor door2 = rooms[roomX + next, roomY].CreateDoor(Direction.Left);
-				// Dig expects door1 to lie before door2 along dir.
-				this.Dig(door1, door2, Direction.Right);
-				return;
-			}
-			// room access down room
-			for(int next = 1; roomY + next < 3; next++)
-			{
-				// move to down room
-				if(this.rooms[roomX, roomY].Connected[Direction.Down])
-				{
-					continue;
-				}
-				this.rooms[roomX, roomY].Connected[Direction.Down] = true;
-				this.rooms[roomX, roomY + next].Connected[Direction.Up] = true;
-				Floor door1 = this.rooms[roomX, roomY].CreateDoor(Direction.Down);
-				Floor door2 = this.rooms[roomX, roomY + next].CreateDoor(Direction.Up);
-				this.Dig(door1, door2, Direction.Down);
-				return;
+		/// Joins a cell to its adjacent neighbour in the given direction. Left and Up are turned
+		/// around so that the corridor is always dug from the left or upper cell. Returns false,
+		/// and digs nothing, when there is no neighbour that way or the pair is already joined.
+		/// </summary>
+		private bool ConnectRoom(int roomX, int roomY, Direction dir)
+		{
+			int nextX = roomX + OffsetX(dir);
+			int nextY = roomY + OffsetY(dir);
+			if(nextX < 0 || nextX >= 3 || nextY < 0 || nextY >= 3)
+			{
+				return false;
+			}
+			if(dir == Direction.Left)
+			{
+				return this.ConnectRoom(nextX, nextY, Direction.Right);
+			}
+			if(dir == Direction.Up)
+			{
+				return this.ConnectRoom(nextX, nextY, Direction.Down);
+			}
+			Direction back;
+			if(dir == Direction.Right)
+			{
+				back = Direction.Left;
+			}
+			else if(dir == Direction.Down)
+			{
+				back = Direction.Up;
+			}
+			else
+			{
+				return false;
+			}
+			if(this.rooms[roomX, roomY].Connected[dir])
+			{
+				return false;
+			}
+			// Both sides are flagged so that VisitRoom can walk the link either way and the
+			// pair is never dug twice.
+			this.rooms[roomX, roomY].Connected[dir] = true;
+			this.rooms[nextX, nextY].Connected[back] = true;
+			Floor door1 = this.rooms[roomX, roomY].CreateDoor(dir);
+			Floor door2 = this.rooms[nextX, nextY].CreateDoor(back);
+			// Dig expects door1 to lie before door2 along dir.
+			return this.Dig(door1, door2, dir);
+		}
+
+		/// <summary>
+		/// Grows a spanning tree from a random cell. Each step picks, uniformly, one edge from a
+		/// joined cell to an unjoined neighbour, so after eight steps all nine cells are joined.
+		/// </summary>
+		private void ConnectAllRooms()
+		{
+			bool[,] joined = new bool[3, 3];
+			joined[Rand.Dice(3) - 1, Rand.Dice(3) - 1] = true;
+			for(int count = 1; count < 9; count++)
+			{
+				int candidates = 0;
+				int fromX = 0;
+				int fromY = 0;
+				Direction fromDir = Direction.Right;
+				for(int x = 0; x < 3; x++)
+				{
+					for(int y = 0; y < 3; y++)
+					{
+						if(joined[x, y] == false)
+						{
+							continue;
+						}
+						foreach(Direction dir in cellDirections)
+						{
+							int nextX = x + OffsetX(dir);
+							int nextY = y + OffsetY(dir);
+							if(nextX < 0 || nextX >= 3 || nextY < 0 || nextY >= 3 || joined[nextX, nextY])
+							{
+								continue;
+							}
+							// Reservoir pick: the k-th candidate wins with chance 1/k, which
+							// leaves every candidate equally likely once the scan ends.
+							candidates++;
+							if(Rand.Dice(candidates) == 1)
+							{
+								fromX = x;
+								fromY = y;
+								fromDir = dir;
+							}
+						}
+					}
+				}
+				this.ConnectRoom(fromX, fromY, fromDir);
+				joined[fromX + OffsetX(fromDir), fromY + OffsetY(fromDir)] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tries up to MaxExtraCorridors random links on top of the spanning tree, so that some
+		/// levels have more than one route between cells.
+		/// </summary>
+		private void AddExtraCorridors()
+		{
+			int tries = Rand.Dice(MaxExtraCorridors + 1) - 1;
+			for(int n = 0; n < tries; n++)
+			{
+				int roomX = Rand.Dice(3) - 1;
+				int roomY = Rand.Dice(3) - 1;
+				Direction dir = cellDirections[Rand.Dice(cellDirections.Length) - 1];
+				this.ConnectRoom(roomX, roomY, dir);
+			}
+		}
+
+		private static int OffsetX(Direction dir)
+		{
+			switch(dir)
+			{
+				case Direction.Right:
+					return 1;
+				case Direction.Left:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private static int OffsetY(Direction dir)
+		{
+			switch(dir)
+			{
+				case Direction.Down:
+					return 1;
+				case Direction.Up:
+					return -1;
+				default:
+					return 0;
 			}
 		}
 		
@@ -214,7 +320,8 @@
 		/// <summary>
 		/// Depth-first count of the cells reachable from this one. A visited cell returns 0, so
 		/// each cell counts once. Neighbours are not bounds-checked: the walk relies on Connected
-		/// flags being set only in pairs between cells that exist.
+		/// flags being set only in pairs between cells that exist, which ConnectRoom ensures by
+		/// refusing to join across the edge of the grid.
 		/// </summary>
 		private int VisitRoom(int roomX, int roomY)
 		{
@@ -224,21 +331,12 @@
 			}
 			this.visited[roomX, roomY] = true;
 			int count = 1;
-			if(this.rooms[roomX, roomY].Connected[Direction.Right] == true)
-			{
-				count += this.VisitRoom(roomX + 1, roomY);
-			}
-			if(this.rooms[roomX, roomY].Connected[Direction.Down] == true)
-			{
-				count += this.VisitRoom(roomX, roomY + 1);
-			}
-			if(this.rooms[roomX, roomY].Connected[Direction.Left] == true)
-			{
-				count += this.VisitRoom(roomX - 1, roomY);
-			}
-			if(this.rooms[roomX, roomY].Connected[Direction.Up] == true)
-			{
-				count += this.VisitRoom(roomX, roomY - 1);
+			foreach(Direction dir in cellDirections)
+			{
+				if(this.rooms[roomX, roomY].Connected[dir] == true)
+				{
+					count += this.VisitRoom(roomX + OffsetX(dir), roomY + OffsetY(dir));
+				}
 			}
 			return count;
 		}
